The cloudpc host and its hosts list can only be saved one after the other, so a reader or a failure in between can see a new host beside an old list. Make it possible to save both at once under one timestamp, leaving the existing setters unchanged.

The table keeps two related values, host and hosts, and each has its own setter. updateHost runs an UPDATE that sets host and udate, and updateHosts runs another that sets hosts and udate. Nothing here writes both, so a caller with a fresh pair has to issue two statements. ServicesManager does exactly that, passing myip and then myiplist, each with its own DateTime.UtcNow. Between the two calls the row holds a new host, the old hosts and a udate that suggests the row is current. If the second call fails, it stays that way.

Take a row with host "a1" and hosts "a1,b1", and a machine that now has "a2" and "a2,b2". Under the present lines, updateHost("a2", t1) leaves "a2" beside "a1,b1" with udate t1, and only updateHosts("a2,b2", t2) brings the row into line, with udate t2. With UpdateHostInfo("a2", "a2,b2", t1), a single UPDATE takes the row straight to "a2", "a2,b2" and t1, and that mixed state is never stored.

I prefer one statement to wrapping the two setters in a transaction, because a single UPDATE already changes its columns together and needs nothing more from SQLiteManager than the ExecuteStatement call both setters use. I also don't want to add a hosts argument to updateHost: a caller that knows only the host should still be able to leave the list alone. Both setters therefore keep their signatures and SQL, and gain a short summary saying which column they leave untouched and pointing to the combined method.

The new method has no WHERE clause, like its neighbours, so it writes every row and does nothing on an empty table. ServicesManager keeps its two calls until it is moved over separately, so the gap closes only for callers that adopt the new method. A test should start from a row with known values, call UpdateHostInfo once, and check host, hosts and udate together. It should also confirm that updateHost alone still leaves hosts as it was, and the reverse for updateHosts.

@@ -41,6 +41,9 @@
 				});
 		}
 
+        /// <summary>
+        /// Only host and udate change; use UpdateHostInfo when hosts changes as well.
+        /// </summary>
         public long updateHost(string host, DateTime udate)
         {
 			return SQLiteManager.Instance.ExecuteStatement (@"UPDATE cloudpc SET host=@host, udate=@udate", new 
@@ -50,6 +53,23 @@
 				});
 		}
 
+        /// <summary>
+        /// host, hosts and udate change in one statement, so a reader never sees a new host
+        /// beside an old hosts list from this call.
+        /// </summary>
+        public long UpdateHostInfo(string host, string hosts, DateTime udate)
+        {
+            return SQLiteManager.Instance.ExecuteStatement(@"UPDATE cloudpc SET host=@host, hosts=@hosts, udate=@udate", new
+            {
+                host = host,
+                hosts = hosts,
+                udate = udate
+            });
+        }
+
+        /// <summary>
+        /// Only hosts and udate change; use UpdateHostInfo when host changes as well.
+        /// </summary>
         public long updateHosts(string hosts, DateTime udate)
         {
             return SQLiteManager.Instance.ExecuteStatement(@"UPDATE cloudpc SET hosts=@hosts, udate=@udate", new
